In an arena fight the opponent's AI is switched on, with 10000 hatred toward the local player, in the same call that sets the targets, so the player gets no moment to get ready. Whoever creates an arena battle should be able to ask for an opening period, in seconds, during which the opponent stays passive. It must not be a window for free damage: any change to the opponent's HP ends it early. An opponent still waiting must never wake after the result has arrived or the battle is torn down. Battles created as they are today must start exactly as now.

Today checkAndStartBattle sets the two AI targets and then, in the same run of statements, calls setEnable(true) on the opponent's AI, sets controling to true and adds 10000 hatred toward the local player. Nothing separates the moment the fight is ready from the moment the opponent attacks. The constructor takes only fBId, so whoever creates the battle has no way to ask for anything gentler.

The need is really for two steps where there is now one. Setting targets is preparation and can happen as soon as the battle is ready. Enabling the AI, marking the character as controlled and adding hatred is what makes the opponent act. I keep the target assignments where they are and move the other three statements into one method of their own, so that every route to an active opponent does the same things in the same order.

The length of the hold belongs to the battle instance, so I want it passed at construction. A static setting next to enemy_change is the obvious alternative, since that field is already static, but it would carry over from one fight to the next and somebody would have to reset it. I add a second constructor that takes the seconds, and the existing one-argument form delegates to it with 0f. The battle base creates this class with just fBId, and that call keeps compiling and keeps meaning no hold.

For the waiting itself I use a coroutine with WaitForSeconds, started on the scene manager. This class is no coroutine host of its own, and a coroutine saves me from needing an update hook and a timer. WaitForSeconds follows Unity's scaled time, so if the pause feature works by setting the time scale to zero, which is probable but should be checked, the hold pauses along with the rest of the fight.

The cost of that host is that the coroutine can outlive the battle. If the player leaves during the hold, destory removes the event subscriptions, but a coroutine already waiting would still resume and switch on a character from a finished fight. I guard against this with a single boolean that is true only while the opponent is held. The coroutine checks it after the wait and does nothing if it has been cleared, and destory clears it before unsubscribing.

The result handler needs the same care. When the server result arrives, every character with an AI has it disabled. A hold still running at that point would undo this for the opponent a moment later. Clearing the flag just before that loop closes the gap, and it also means a late HP event after the result cannot wake the opponent, because the HP path looks at the same flag.

A passive opponent who can be hit freely would turn a courtesy into an exploit, and the longer the hold, the worse it gets. The battle already subscribes to HP changes, so onHpChange is the natural place to notice. If the opponent is held and the event concerns that character, I wake it there and then. The flag is only set in checkAndStartBattle, after temp_character's target has been assigned, so the comparison never runs against an opponent that has not been recorded yet.

That check reacts to any HP change, healing or regeneration included, because the event alone does not tell me the direction and I would rather not lean on HP members this code does not use. The worst outcome is that a hold ends early, which is simply today's behaviour arriving a little late. The wake-up runs before the change is handed to enemy_change, and the condition that decides what listeners receive stays as it is. MP changes do not end a hold, since losing MP is not being attacked.

Take a battle created with fBId 1 and nothing else. Under the present lines the targets are set, the AI goes on, controling becomes true and 10000 hatred is added, all in one call. Under the new lines the hold is 0, the test for a value greater than zero fails, and the same statements run in the same order within the same call. A negative value takes that path too, so a bad setting falls back to an immediate start and never reaches the wait.

Now take a hold of 3 seconds, which cannot be expressed at present. The targets are set, the opponent's AI is explicitly disabled, the flag goes up and the coroutine starts waiting. With no hit, the opponent wakes after 3 seconds of game time. If its HP changes after 1 second, it wakes at that moment and the flag drops, so when the coroutine resumes at 3 seconds it finds nothing to do and the hatred is added only once. If the result arrives at 2 seconds, the opponent stays off for good.

I disable the AI explicitly at the start of a hold because I do not want the feature to depend on how a freshly created character happens to be set up. It is probably off already, but one call makes the passive period certain. The comments need attention as well: the summary above checkAndStartBattle says the method adds the hatred itself, and the file header says the AI is simply switched on once the scene has loaded. Both should describe the optional hold.

A test should pin down the immediate start for the one-argument constructor, including the 10000 hatred, and then the held case: AI off during the wait and on afterwards. Beyond that, the valuable cases are the ones where something interrupts the wait, namely an HP change on the opponent, an HP change on the local player that must not wake anyone, a result, and a teardown. In the last two, the assertion that matters comes after the full hold has elapsed, because that is when a stale coroutine would do its damage.

@@ -3,8 +3,9 @@
  * subscribes to HP and MP events, which pass changes on the other player to the shared static
  * enemy_change handler. onRoleCreate records the local player and the opponent. Once the scene has
  * loaded, checkAndStartBattle makes each of the two the other's AI target and switches the
- * opponent's AI on. When the server result arrives, every character's AI is switched off and the
- * result goes to the arena model.
+ * opponent's AI on, at once or after the optional opening hold given to the constructor. A held
+ * opponent also wakes as soon as its HP changes. When the server result arrives, any hold is
+ * dropped, every character's AI is switched off and the result goes to the arena model.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,13 +16,33 @@
     public delegate void OnEnemyChange(Character ch);
     private Arena_info_model JJC_Model;
     public static OnEnemyChange enemy_change;
+
+    /// <summary>
+    /// Seconds the opponent stays passive once the battle is ready. Zero or less means no hold.
+    /// </summary>
+    private float mOpeningHold;
+    /// <summary>
+    /// This is true only while the opponent is being held. Clearing it ends the hold, and the
+    /// waiting coroutine then leaves the opponent alone.
+    /// </summary>
+    private bool mOpponentHeld;
+
+    /// <summary>
+    /// Creates a battle without an opening hold.
+    /// </summary>
+    public Arena_battle(int fBId)
+        : this(fBId, 0f)
+    {
+    }
+
     /// <summary>
     /// The HP and MP subscriptions made here are removed in destory, so the two lists must be kept
-    /// in step.
-    /// </summary>
-    public Arena_battle(int fBId)
+    /// in step. The opponent stays passive for openingHold seconds once the battle is ready.
+    /// </summary>
+    public Arena_battle(int fBId, float openingHold)
         : base(FBType.FBTYPE_NONE, BATTLETYPE.BATTLE_JJC)
     { 
+        mOpeningHold = openingHold;
         JJC_Model = (Arena_info_model)ModelManager.GetModelManager().GetModelByName(Model_Type.Model_Arena);
        ClientEvent.singleton().registerEvent(EventId.HpChange, onHpChange);
        ClientEvent.singleton().registerEvent(EventId.MpChange, onMpChange);
@@ -37,6 +58,8 @@
     }
     protected override void destory()
     {
+        // The hold's coroutine runs on the scene manager and may resume after this battle is gone.
+        mOpponentHeld = false;
         ClientEvent.singleton().unregisterEvent(EventId.HpChange, onHpChange);
         ClientEvent.singleton().unregisterEvent(EventId.MpChange, onMpChange);
         base.destory();
@@ -72,6 +95,12 @@
 
     private void onHpChange(EventId eve, EventBase eveData)
     {
+        // Any HP change on a held opponent ends the opening hold, so it cannot be hit for free.
+        if (mOpponentHeld && eveData.ch == temp_character)
+        {
+            wakeOpponent();
+        }
+
         // Only player-type characters other than the local player are passed on. Other character
         // types and the local player are ignored.
         if (eveData.ch.type == CharacterType.CT_Player)
@@ -151,8 +180,9 @@
         }
     }
     /// <summary>
-    /// The main scene must exist and be loaded, otherwise nothing happens. The method adds 10000
-    /// hatred toward the local player, and it never enables the local player's own AI.
+    /// The main scene must exist and be loaded, otherwise nothing happens. Both targets are set at
+    /// once. With an opening hold the opponent's AI stays off until the hold ends, without one the
+    /// opponent is woken straight away. The local player's own AI is never enabled here.
     /// </summary>
     private void checkAndStartBattle()
     {
@@ -178,11 +208,43 @@
         userPlayer.ai.target = temp_character;
 
         temp_character.ai.target = userPlayer;
+
+        if (mOpeningHold > 0f)
+        {
+            temp_character.ai.setEnable(false);
+            mOpponentHeld = true;
+            FTSceneManager.GetManager().StartCoroutine(releaseOpponentAfterHold());
+            return;
+        }
+
+        wakeOpponent();
+    }
+
+    /// <summary>
+    /// Waits out the opening hold on the scene manager's coroutine host, which can outlive this
+    /// battle. The opponent is woken only if nothing else has ended the hold in the meantime.
+    /// </summary>
+    IEnumerator releaseOpponentAfterHold()
+    {
+        yield return new WaitForSeconds(mOpeningHold);
+
+        if (mOpponentHeld)
+        {
+            wakeOpponent();
+        }
+    }
+
+    /// <summary>
+    /// Switches the opponent's AI on and adds 10000 hatred toward the local player. This also ends
+    /// the opening hold, so a held opponent is woken only once.
+    /// </summary>
+    private void wakeOpponent()
+    {
+        mOpponentHeld = false;
 
         temp_character.ai.setEnable(true);
         temp_character.controling = true;
-        temp_character.ai.addHatred(userPlayer, 10000);
-
+        temp_character.ai.addHatred(FTPlayerLocal.Instance(), 10000);
     }
 
     /// <summary>
@@ -209,6 +271,8 @@
     public override void onRecieveBattleResult(PBMessage.GM_BattleResult result)
     {
         base.onRecieveBattleResult(result);
+        // Dropping the hold first keeps it from switching the opponent back on after the result.
+        mOpponentHeld = false;
         // EnableCharacterAi calls setEnable(false) on every character that has an AI, so combat
         // behaviour stops once the result is in.
         FTCharacterManager.GetManager().foreachCharacter(EnableCharacterAi, null);
